The character list drawn under the AddCharacter button does not show every stored character. An entry without an icon, or whose icon has transparent borders that Unity trims away, breaks the drawing of the list, and so does an icon whose texture is not readable. The end of a long list also runs off the bottom of the screen. Every stored character should appear and be reachable by scrolling. Icons should appear at full size with the artwork in its proper position. A character whose icon is missing or cannot be drawn should show its field names and values as text instead.

The list is drawn inside a scroll view, one button per entry in characterDataAssets.characters. For each entry the code takes item.icon, creates a Texture2D, copies the sprite's pixels into it, passes it to GUILayout.Button and then destroys it. Any failure on the way stops more than one button: an exception inside the loop leaves OnGUI before GUILayout.EndScrollView, so every later entry is lost as well. One awkward icon is enough to spoil the list each time it is drawn.

The first cause is a mismatch between two rectangles. The texture is sized from sprite.rect, the full area of the sprite, while the pixels are read from sprite.textureRect, the area the sprite really occupies on its texture. With a tight mesh, Unity trims transparent borders, so the second can be smaller than the first. SetPixels without a position expects enough colours for the whole texture, and here it gets too few.

Take a sprite whose rect is 64 by 64, whose textureRect is 40 by 50 at (100, 20) on a 256 by 256 texture, and whose textureRectOffset is (12, 4). Today the new texture needs 4096 colours and GetPixels returns 2000, so Unity rejects the call, probably with an exception. Only when the two rectangles have the same size does the copy work, which is why untrimmed icons look fine.

The second cause is a missing icon. The local sprite is then null and sprite.rect throws at once. Such an entry is easy to make, since the component copies its inspector fields into the new model and nothing forces the sprite slot to be filled. The third is GetPixels itself, which needs a readable texture; the existing comment admits this, but it is an import setting that people will probably forget, and a list preview has no real need for it.

I could keep the copy and repair it: clear the texture, then write the trimmed block at its offset. That fixes the mismatch but keeps the readability requirement, needs rounding of rectangles that may be fractional, and still builds a texture for every entry on every GUI event. Drawing straight from the sprite's own texture with GUI.DrawTextureWithTexCoords avoids all three. I prefer that, because it removes the causes of failure instead of working around one of them.

The button has to keep the look it has today. I reserve its area with GUILayoutUtility.GetRect, using the sprite's full size plus the padding of GUI.skin.button, and pass that style so that stretching and margins follow it as they do for a layout button. GUI.Button then draws an empty button there, its result ignored as now, and the icon is centred on top. Sizing from sprite.rect and not from textureRect matters: two icons authored at the same size should get equal buttons even if one has more empty border.

The vertical placement is the easy thing to get wrong. Sprite coordinates grow upwards and GUI coordinates grow downwards, so the offset of 4 is measured from the bottom of the icon. In the example the visible part starts 12 pixels from the left of the 64 by 64 area and 64 - 4 - 50 = 10 pixels from its top. The texture coordinates are the used rectangle divided by the texture size: x 100/256, y 20/256, width 40/256 and height 50/256. When nothing is trimmed the offset is zero and the target is simply the full area.

One kind of sprite still cannot be cut out as a rectangle: textureRect raises an exception when the sprite is tightly packed in an atlas. I check packed and packingMode first and treat that case like a missing icon. Both then need something to show, and the loop already gathers what is needed: it fills a StringBuilder with every field except the icon and never uses it. That text becomes the label of a plain button.

Once the text is on screen its format matters. The present line formats the FieldInfo itself, so an int field playerId with value 7 reads "System.Int32 playerId:7". Using f.Name gives "playerId:7", which is what a reader of the list wants. I also trim the end of the string, because AppendLine leaves a final line break that would show as an empty row in the button.

The last gap is the scroll view. It is given a height of Screen.height although it starts below the AddCharacter button, so its lower edge lies beyond the screen by about the height of that button, and the final part of the content cannot be scrolled into view. Without the fixed height the layout gives the scroll view the space that remains. The width option stays. The header comment also has to mention the text fallback, and the comment about readable textures goes away with the copy.

A check should use a list that mixes an untrimmed icon, a trimmed one, an unreadable texture, a tightly packed sprite and an entry with no icon, and confirm that each yields one button and that entries after a problematic one still appear. The trimmed icon deserves an asymmetric border, so that a flipped offset would be noticed. A list longer than the screen should scroll until its last button is completely visible.

@@ -1,7 +1,8 @@
 /*
  * Copies this component's public inspector fields into a new CharacterModel and appends it to the
- * CharacterDataBase asset. It also draws an IMGUI "AddCharacter" button and, below it, one image
- * button per stored character. The copy matches fields by name through reflection, so each public
+ * CharacterDataBase asset. It also draws an IMGUI "AddCharacter" button and, below it, one button
+ * per stored character. The button shows the character's icon, or its fields as text when there is
+ * no icon that can be drawn. The copy matches fields by name through reflection, so each public
  * field of CharacterModel needs a public field of the same name and type here.
  */
 using System;
@@ -49,7 +50,8 @@
             CreateAssets();
             
         }
-        scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height));
+        // No fixed height: the view takes the space left below the button, so its end stays on screen.
+        scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Width(Screen.width));
         foreach (var item in characterDataAssets.characters)
         {
             var fields = item.GetType().GetFields();
@@ -58,23 +60,55 @@
             {
                 if (!f.Name.Equals("icon"))
                 {
-                    sb.AppendLine(string.Format("{0}:{1}", f, f.GetValue(item)));
+                    sb.AppendLine(string.Format("{0}:{1}", f.Name, f.GetValue(item)));
                 }
             }
 
-            // Each frame, the sprite's region is copied out of its texture into a new Texture2D,
-            // so the button shows only that sprite. This needs every entry to have an icon whose
-            // texture is readable.
             var sprite = item.icon;
-            var tex = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height);
-            var pixels = sprite.texture.GetPixels((int)sprite.textureRect.x, (int)sprite.textureRect.y, (int)sprite.textureRect.width, (int)sprite.textureRect.height);
-            tex.SetPixels(pixels);
-            tex.Apply();
-            GUILayout.Button(tex);
-            Destroy(tex);
+            if (CanDrawIcon(sprite))
+            {
+                DrawIconButton(sprite);
+            }
+            else
+            {
+                GUILayout.Button(sb.ToString().TrimEnd());
+            }
         }
         GUILayout.EndScrollView();
     }
+    // A sprite that is tightly packed in an atlas has no rectangle of its own there, and reading
+    // its textureRect throws.
+    private static bool CanDrawIcon(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return false;
+        }
+        return !(sprite.packed && sprite.packingMode == SpritePackingMode.Tight);
+    }
+
+    // Draws a button of the sprite's full size and, on top of it, the sprite's region of its
+    // texture. Unity may trim transparent borders, so textureRect can be smaller than rect;
+    // textureRectOffset tells where the trimmed part belongs.
+    private static void DrawIconButton(Sprite sprite)
+    {
+        var texture = sprite.texture;
+        var full = sprite.rect;
+        var used = sprite.textureRect;
+        var offset = sprite.textureRectOffset;
+        var style = GUI.skin.button;
+
+        var area = GUILayoutUtility.GetRect(full.width + style.padding.horizontal, full.height + style.padding.vertical, style);
+        GUI.Button(area, GUIContent.none);
+
+        // Sprite coordinates start at the bottom left, GUI coordinates at the top left.
+        var left = area.center.x - full.width / 2 + offset.x;
+        var top = area.center.y + full.height / 2 - offset.y - used.height;
+        var target = new Rect(left, top, used.width, used.height);
+        var texCoords = new Rect(used.x / texture.width, used.y / texture.height, used.width / texture.width, used.height / texture.height);
+        GUI.DrawTextureWithTexCoords(target, texture, texCoords);
+    }
+
     public void CreateAssets()
     {
         CharacterModel characterInfo = new CharacterModel();
